When a row of cards pops in with staggered delays, every card is fully visible from the first frame. Cards that are still waiting for their turn sit at a reduced size instead of being hidden. With several cards, the whole hand appears at once, shrunk, and then the cards enlarge one by one. It does not look like cards arriving in sequence.

I want the pop-in to also fade each card in. A card waiting out its delay should be invisible, then become opaque during the start of its pop. This should be a switchable option with a tunable fade length.

Today the pop-in only affects scale. PlayPopIn sets `_popTime` to 0 and stores the delay. Update then computes `p = Mathf.Clamp01((_popTime - _popDelay) / PopDuration)`. While the delay is running, p stays 0, and the pop factor is `Mathf.Lerp(0.82f, 1.04f, 0)`, which is 0.82. So a card waiting its turn is drawn at 0.82 of its spring scale and at full opacity. The stagger only shows in when each card grows, not in when it appears.

The callers show how long that wait can be. The combat hand uses `i * 0.045f`, so the fifth card (index 4) waits 0.18 s. That is almost a full extra PopDuration of 0.2 s, and the card is visible but undersized the whole time. The collection screen uses `i * 0.02f`, so with a dozen or more cards the later ones wait over 0.2 s too.

The natural fix is to drive opacity from the same p that drives the pop. During the delay, p is exactly 0, so alpha 0 hides the waiting card. Once the pop starts, alpha rises with p. This keeps one clock for both effects and needs no second timer. It also fits the existing rule that the idle early-return in Update is bypassed while `_popTime >= 0`.

For opacity, I use a CanvasGroup on the card's root rather than tinting `frame`, `portrait` and the texts one by one. Those graphics already carry meaningful colours. The frame shows rarity or selection, the level text shows Legendary versus normal, and the type text has its type colour. Multiplying alpha into each of them would mean storing and restoring all of those colours and coordinating with SetSelected and Setup. A CanvasGroup multiplies alpha over the whole subtree and leaves every colour alone. It lives in UnityEngine, so no new import is needed.

I look the group up in Awake with GetComponent, so a prefab that already carries one is reused. If none exists, PlayPopIn adds one on first need. Cards that never pop in, or that have the fade turned off, never gain the component. A prefab probably has no CanvasGroup used for anything else, but that still has to be checked. If one exists, the pop-in would now drive its alpha. A freshly added CanvasGroup keeps its defaults of `interactable` and `blocksRaycasts` set to true, so the button and the pointer handlers behave as now. A waiting card is still hit-testable, as it is today at 0.82 scale. I leave that alone, because the delays are fractions of a second.

PlayPopIn sets alpha to 0 immediately rather than waiting for the next Update. The callers instantiate, call Setup and then PlayPopIn in the same frame. Without this, the card could render one frame at full opacity before Update runs, which is exactly the flash this is meant to remove. If the option is off but a group exists, PlayPopIn resets alpha to 1. That way a card left transparent by an earlier faded pop is not stuck.

The options are a public `popInFade` toggle, defaulting to on since this is the wanted behaviour, and a `popInFadeEnd` share of p at which opacity reaches 1. I give the share a Range attribute in the inspector and still guard the division with `Mathf.Max(0.01f, popInFadeEnd)`, because the value can be set from code too. I default it to 0.5. The card is then fully opaque by the time the scale passes about 0.97, and the overshoot to 1.04 and settle to 1 happen on a solid card. A fade tied to the whole duration would leave the overshoot half-transparent and weaken it.

Here are numbers for the fifth combat card, with a delay of 0.18. At `_popTime` 0.1, p is 0. Under the present lines the card shows at 0.82 scale and full opacity. Under the new lines it is still 0.82 scale but alpha 0. At `_popTime` 0.23, p is 0.25. The scale factor is 0.82 + 0.22 × (0.25 / 0.75), about 0.893, and alpha is 0.25 / 0.5 = 0.5. At p 0.5, the factor is about 0.967 and alpha is already 1. At p 1, `_popTime` returns to -1, and alpha is clamped to 1 because p / 0.5 is at least 1. So the pop always ends fully opaque without a separate reset.

One edge case is a card deactivated mid-pop, for example by Setup with a null card. Update stops while the object is inactive, and the group may hold a partial alpha. When the view is reactivated, Update resumes the pop from where it was and finishes the fade. The usual path calls PlayPopIn again anyway, which restarts at alpha 0. Turning `popInFade` off in the middle of a pop stops further alpha updates. A later PlayPopIn restores 1, which is acceptable for an inspector toggle.

Spring behaviour is untouched. `_springScale` is still lerped toward `_targetScale`, the pop factor still multiplies only the local `cur`, and the hover, press and selection paths do not touch alpha. Setup, SetClickable and SetSelected need no change. The header comment describing Update's pop-in has to mention the fade. The Update comment saying a waiting card is held at 0.82 also has to say it is transparent when the fade is on.

A play-mode test should pin down four things. After PlayPopIn with a positive delay, alpha is 0 before any Update runs. Alpha stays 0 while `_popTime` is below the delay. Alpha reaches 1 by p equal to `popInFadeEnd` and is exactly 1 when the pop finishes. With `popInFade` false, PlayPopIn leaves alpha at 1 and adds no CanvasGroup. The scale values at p 0.375 and 0.875 should still come out as 0.93 and 1.02, as the existing comment states.

@@ -1,7 +1,8 @@
 /*
  * Shows one card: its frame, portrait, texts, level pips and type icon, and animates its scale.
  * Pointer events set a target scale, and Update eases a spring value toward it. When PlayPopIn has
- * started a pop-in, Update multiplies that spring value by a short delayed overshoot curve. Setup
+ * started a pop-in, Update multiplies that spring value by a short delayed overshoot curve and, if
+ * popInFade is on, fades the card in through a CanvasGroup driven by the same curve position. Setup
  * fills the visuals and wires the click callback to the card's index. SetClickable and SetSelected
  * change how the card responds and how its frame is coloured.
  */
@@ -33,6 +34,11 @@
         public float hoverScale = 1.07f;
         public float pressScale = 0.97f;
         public float animationSpeed = 12f;
+        [Tooltip("Проявление при pop-in: карта невидима, пока ждёт своей очереди, затем проявляется.")]
+        public bool popInFade = true;
+        [Tooltip("Доля pop-in, к которой карта становится полностью непрозрачной.")]
+        [Range(0.05f, 1f)]
+        public float popInFadeEnd = 0.5f;
 
         private RectTransform _rect;
         private int _index = -1;
@@ -47,10 +53,15 @@
         /// </summary>
         private float _popTime = -1f; // -1 = не проигрывается
         private const float PopDuration = 0.2f;
+        /// <summary>
+        /// Drives the pop-in fade. Taken from the prefab if present, otherwise added on first faded pop.
+        /// </summary>
+        private CanvasGroup _group; // для проявления, создаётся по требованию
 
         private void Awake()
         {
             _rect = (RectTransform)transform;
+            _group = GetComponent<CanvasGroup>();
         }
 
         private void Update()
@@ -67,12 +78,16 @@
             {
                 _popTime += Time.unscaledDeltaTime;
                 // p stays 0 during the delay, so a waiting card is held at 0.82 of its spring
-                // scale.
+                // scale and, with popInFade, is fully transparent.
                 float p = Mathf.Clamp01((_popTime - _popDelay) / PopDuration);
                 // The scale rises to 1.04 over the first 75% of p, then settles to 1. At p 0.375
                 // the factor is 0.93, and at p 0.875 it is 1.02.
                 float pop = p < 0.75f ? Mathf.Lerp(0.82f, 1.04f, p / 0.75f) : Mathf.Lerp(1.04f, 1f, (p - 0.75f) / 0.25f);
                 cur *= pop;
+                // Alpha reaches 1 at p = popInFadeEnd, so the overshoot plays on an opaque card.
+                // At p 1 the clamp always gives 1, so a finished pop is never left faded.
+                if (popInFade && _group != null)
+                    _group.alpha = Mathf.Clamp01(p / Mathf.Max(0.01f, popInFadeEnd));
                 // Until the pop ends, the idle skip above is bypassed.
                 if (p >= 1f) _popTime = -1f;
             }
@@ -83,6 +98,17 @@
         {
             _popTime = 0f;
             _popDelay = Mathf.Max(0f, delay);
+            if (popInFade)
+            {
+                if (_group == null) _group = gameObject.AddComponent<CanvasGroup>();
+                // Hidden at once, so the card does not flash for a frame before Update runs.
+                _group.alpha = 0f;
+            }
+            else if (_group != null)
+            {
+                // Undo a fade left over from an earlier pop-in.
+                _group.alpha = 1f;
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
